When the geometry dialog validates its changes, the check that movements of adjacent lanes do not cross goes through the same movement collections several times for each lane. That repeated work grows with the number of lanes, so accepting changes on a large site costs more than it should. Make this check cheaper, while accepting and rejecting exactly the same geometry with the same messages.

For each approach lane, the crossing check compares the lane's movements with the last movement of its left neighbour and the first movement of its right neighbour. Each side first calls Any on the neighbour's SortedPossibleLaneApproachMovements_AllMC, then reads that property again through Where with Last or First, and then filters the lane's own movements. A lane with two neighbours that both carry the class therefore reads the property six times: twice per neighbour and twice for itself. The name suggests the property sorts, so each read probably costs more than a field access, and HasCurrentMCMov is evaluated again for the same movements on each pass.

Three reads are enough. The lane's own filtered movements are the same for both sides, so I build them once as a list and let both loops use it. For a neighbour, LastOrDefault or FirstOrDefault with the predicate answers both questions in one query: whether there is a movement for this class, and which one is at the edge. The null tests on lastLeftMov and firstRightMov already stand in the inner conditions, so a neighbour without such a movement simply never triggers the error branch. The comment saying that Any has confirmed a movement has to change, because null becomes a normal outcome.

Dropping one of the two mirrored checks looks tempting, since a crossing pair should show up from either side. I leave both in place, because the error probably identifies the lane being examined, and removing one side could change which lane the user is told about. A cache of movements per lane across the whole method is also unattractive: HasCurrentMCMov depends on the current movement class, so a stored result would go stale once that class changes. A list local to the lane iteration avoids this, provided the class is not changed during the iteration, and nothing in these lines does so.

Suppose the left lane's movements sort at 1 and 2 and this lane's at 1 and 3. Today Any is true, Last gives the movement at 2, and 1 < 2 enters the error branch. With the new lines LastOrDefault gives the same movement and the list yields 1 first, so the same branch is taken. If the left lane has no movement for the class, Any is false today and the block is skipped; afterwards lastLeftMov is null and the condition fails for each movement, so nothing is reported. Equal sort values still pass, because both comparisons stay strict.

There is a small cost: a lane with no neighbours now builds its list although nothing reads it, one pass where there was none. Lanes beside others matter more here, so I accept that. Tests should pin down a crossing on the left, a crossing on the right, equal sort values, and a neighbour with no movement for the class. The dialog is created through its parameterless constructor elsewhere in the program, and that is unaffected.

@@ -174,7 +174,12 @@
                 {
                     foreach (var lane in leg.SortedApproachLanes)
                     {
-                        var laneApproach = lane.LaneApproach;
+                        // Both neighbour checks below use this lane's movements for the current
+                        // class, so they are collected once. The list must not outlive this
+                        // iteration, because HasCurrentMCMov changes with Site.CurrentMC.
+                        var ownMovements = lane.LaneApproach.SortedPossibleLaneApproachMovements_AllMC
+                                                            .Where(m => m.HasCurrentMCMov)
+                                                            .ToList();
                         var leftItem     = lane.Leg_item.LeftAdjacentLaneLegItem;
                         var rightItem    = lane.Leg_item.RightAdjacentLaneLegItem;
 
@@ -185,17 +190,16 @@
                         {
                             Lane left = leftItem.ApproachLane;
 
-                            if (left != null && left.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Any(m => m.HasCurrentMCMov))
+                            if (left != null)
                             {
-                                // Any has just confirmed that the left lane has a movement for
-                                // this class, so Last finds one. For example, if the left lane's
+                                // This is null when the left lane has no movement for this class,
+                                // and then nothing can cross. For example, if the left lane's
                                 // last movement sorts at 2 and this lane has a movement at 1, the
                                 // movements cross and validation fails.
                                 Lane_approach_movement lastLeftMov =
-                                    left.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov)
-                                                                                           .Last();
-
-                                foreach (var movement in laneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov))
+                                    left.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.LastOrDefault(m => m.HasCurrentMCMov);
+
+                                foreach (var movement in ownMovements)
                                 {
                                     if (lastLeftMov != null && movement.LocalDestinationForSorting < lastLeftMov.LocalDestinationForSorting)
                                     {
@@ -217,16 +221,16 @@
                         {
                             Lane right = rightItem.ApproachLane;
 
-                            if (right != null && right.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Any(m => m.HasCurrentMCMov))
+                            if (right != null)
                             {
+                                // This is null when the right lane has no movement for this class.
                                 // For example, if the right lane's first movement sorts at 3 and
                                 // this lane has a movement at 4, the movements cross and
                                 // validation fails.
                                 Lane_approach_movement firstRightMov =
-                                    right.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov)
-                                                                                            .First();
-
-                                foreach (var movement in laneApproach.SortedPossibleLaneApproachMovements_AllMC.Where(m => m.HasCurrentMCMov))
+                                    right.LaneApproach.SortedPossibleLaneApproachMovements_AllMC.FirstOrDefault(m => m.HasCurrentMCMov);
+
+                                foreach (var movement in ownMovements)
                                 {
                                     if (firstRightMov != null && movement.LocalDestinationForSorting > firstRightMov.LocalDestinationForSorting)
                                     {
